The register dialog only understands register names. Someone who knows a register by its number, as device documentation often gives it, can type that number and is told it is not a valid choice, even when the register is in the list. Please let a decimal register address be entered wherever a name can be, for registers in the list only. Names keep working as today and win if both could apply; unlisted numbers are still refused. The dialog should also show, before confirming, the name and address of the register the current entry stands for.

The confirm handler resolves what stands in the combo with a single lookup: it uppercases regcombo.Text and uses the result as a key into _table. If that gives null, the user gets ErrorMsg2. The key is a register name, so the only way to reach a register is to know what it is called. Yet the header comment says that what the dialog finally hands back is a device ID of 1, a register address and a data type. The name is only a route to a number, and the number itself is refused.

Take a list that holds a register named SV1 at address 256, as an example. Under the present lines, typing sv1 becomes SV1, the table returns the register, and confirming goes on. Typing 256 looks for the key "256", finds nothing, and ends in ErrorMsg2, although the register at 256 is right there. The user has to open the list and guess which name belongs to it.

The second half of the gap is feedback. Nothing around the combo lookup tells the user which address a name stands for. Once numbers are accepted this matters more, because a mistyped digit can land on a different listed register and be confirmed without any sign. So I want the dialog to show the matched register while the entry is being made, and I treat that as part of the same feature.

For the lookup I put the rule into one method, FindRegister, which takes the combo text. It first does exactly what the handler does now, the uppercased key into _table, and returns that register if there is one. Only when the name fails does it pass the text on to FindByAddress. This order means every entry accepted today resolves to the same register as before, including a register whose name happens to consist of digits.

FindByAddress parses the text with Double.TryParse, NumberStyles.None and the invariant format. NumberStyles.None allows plain digits only, so a sign, a space, a decimal point or a thousands separator all fail to parse and fall through to null. I prefer that strictness: an entry such as "1,025" or "-1" is more likely a slip than an address, and it keeps its present outcome, ErrorMsg2.

A double looks odd for an integer address, but it is deliberate. Int32.Parse throws on bad text and on overflow, which would mean catching exceptions on nearly every keystroke now that the lookup runs while someone types. Int32.TryParse is not available in the oldest framework versions, and the style of this dialog suggests it may well be built against one. Every 32-bit integer is exact as a double, so comparing it with reg.Address loses nothing, and an absurdly long digit string simply matches no register.

The search walks regcombo.Items rather than _table.Values, so it follows the order of the list that the user sees. If two registers share an address, the first in the list is returned and its name is the one displayed. That cannot produce a wrong result, because only the address goes into the outcome and it is the same for both. Accepting any number at all, listed or not, would be simpler, but the dialog exists to choose from the checklist, so I keep that limit.

With the example register, typing 256 now misses as a name, parses to 256, and returns SV1, so confirming goes on with address 256. Typing 0256 does the same, since leading zeros do not change the value. Typing 257, with no register there, parses but matches nothing, and the handler still shows ErrorMsg2. Typing sv1 never gets as far as parsing.

The display is a Label called _matchLabel placed in panel2 to the left of yesbtn. Its width is taken from yesbtn.Left, so it stops where the button begins, and its height from panel2.Height. The text is the name, an equals sign and the address, so the example reads "SV1 = 256". That needs no new caption in the language resources, which matters because the captions and messages come from a ResourceManager chosen by the UI language, and those resources live elsewhere.

I create the label in CreateMatchLabel, called from the constructor, instead of in InitializeComponent. That method belongs to the form designer, and the constructor already has a place for set-up that depends on the controls being there. The call has to come after InitializeComponent, since it uses panel2, yesbtn and regcombo. UseMnemonic is off so that an ampersand in a register name would be shown as it stands rather than underlining the next letter.

The handler regcombo_Changed is attached to both TextChanged and SelectedIndexChanged. Typing raises the first, and a pick from the list, or a selection made in code, raises the second; some actions probably raise both, which only sets the same text twice. Because a preselection counts as a selection change, a dialog opened on a known address should show its register at once, without any extra call in InitialElement. Empty text clears the label and never reaches the lookup.

Sharing FindRegister between the label and yesbtn_Click is the point of having it as a method. If the two had their own rules, the label could show a register that confirming then refuses, or stay blank for one it accepts. As it is, a blank label under a non-empty entry means exactly that confirming leads to ErrorMsg2. That message probably speaks of register names in each language, so its wording is worth a check, though it remains true enough for a number that is not listed.

For callers nothing changes in shape. TOHO_TTM constructs the dialog with itself and a type, sets Address, and afterwards reads Address back; the constructor signature and the property stay as they are, and a register chosen by number arrives in the same form as one chosen by name. Two comments would become false, the file header and the summary over yesbtn_Click, since both describe a lookup by name alone, so I bring them in line.

A test should pin down that a listed name in lower case still resolves, that the decimal address of a listed register resolves to the same register, and that an unlisted number, a signed number and a number with a separator do not. It should also cover a register whose name is all digits, with a different register at that address, to fix the precedence of names. For the label, it is enough to check the text after typing a name, after typing an address, after picking an item and after clearing the combo.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog for choosing a register by name. Setting Address reloads the register list from the
  * embedded XML and preselects the register at that address when the address's type matches the
- * dialog's type. Confirming, by the button or by Enter in the combo, looks up the uppercased name
- * and writes DeviceID 1, the register address and the dialog's type into Address. Captions and
- * messages come from a ResourceManager chosen by the UI language.
+ * dialog's type. Confirming, by the button or by Enter in the combo, looks up the uppercased name,
+ * or failing that the text as a decimal register address, and writes DeviceID 1, the register
+ * address and the dialog's type into Address. The bottom bar shows the register that the combo
+ * text stands for. Captions and messages come from a ResourceManager chosen by the UI language.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
 		/// Set by RedrawAllContent; supplies the title, the label and the error messages.
 		/// </summary>
 		private ResourceManager _rm;
+		/// <summary>
+		/// Shows the name and address of the register that the combo text stands for; empty while
+		/// the text matches none. Created by CreateMatchLabel.
+		/// </summary>
+		private System.Windows.Forms.Label _matchLabel;
 		
 		public TOHO_TTM_Dialog(TOHO_TTM plc,int supportDataType)
 		{
@@ -54,6 +61,8 @@
 			InitializeComponent();
 			_plc = plc;
 			_supportDataType = supportDataType;
+			// Must follow InitializeComponent, because it uses panel2, yesbtn and regcombo.
+			CreateMatchLabel();
 			// Must follow InitializeComponent, because it sets text on reglabel, which is created
 			// there.
 			RedrawAllContent();
@@ -247,6 +256,67 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Builds the label in the free part of panel2, left of the buttons, and keeps it in step
+		/// with the combo, whether the text is typed or picked from the list.
+		/// </summary>
+		private void CreateMatchLabel()
+		{
+			_matchLabel = new System.Windows.Forms.Label();
+			_matchLabel.Name = "_matchLabel";
+			_matchLabel.Location = new System.Drawing.Point(4, 0);
+			_matchLabel.Size = new System.Drawing.Size(yesbtn.Left - 4, panel2.Height);
+			_matchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Register names are shown as they are, so an ampersand must not mark an access key.
+			_matchLabel.UseMnemonic = false;
+			panel2.Controls.Add(_matchLabel);
+			regcombo.TextChanged += new System.EventHandler(this.regcombo_Changed);
+			regcombo.SelectedIndexChanged += new System.EventHandler(this.regcombo_Changed);
+		}
+
+		/// <summary>
+		/// Finds the register that the text stands for, first by uppercased name and then by
+		/// decimal address. Returns null when neither matches.
+		/// </summary>
+		private RegisterStructure FindRegister(string text)
+		{
+			RegisterStructure register = (RegisterStructure)_table[text.ToUpper()];
+			if(register != null)
+				return register;
+			return FindByAddress(text);
+		}
+
+		/// <summary>
+		/// Only plain digits count as an address. Of several registers at the same address the
+		/// first one in the list is returned.
+		/// </summary>
+		private RegisterStructure FindByAddress(string text)
+		{
+			// A double holds every int exactly, and TryParse does not throw while the user types.
+			double address;
+			if(!Double.TryParse(text,NumberStyles.None,NumberFormatInfo.InvariantInfo,out address))
+				return null;
+			foreach(RegisterStructure reg in regcombo.Items)
+				if(reg.Address == address)
+					return reg;
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the same lookup as yesbtn_Click, so the label shows what confirming would choose.
+		/// </summary>
+		private void regcombo_Changed(object sender, System.EventArgs e)
+		{
+			string text = regcombo.Text;
+			RegisterStructure register = null;
+			if(text != null && text != "")
+				register = FindRegister(text);
+			if(register == null)
+				_matchLabel.Text = "";
+			else
+				_matchLabel.Text = register.RegisterName + " = " + register.Address.ToString();
+		}
+
 		private void InitialElement()
 		{
 			LoadMapXml();
@@ -264,9 +334,9 @@
 
 		#region Event
 		/// <summary>
-		/// Empty combo text shows ErrorMsg1, and a name not found in _table after uppercasing shows
-		/// ErrorMsg2. Setting DialogResult to OK makes ShowDialog return OK, so the caller copies
-		/// Address.
+		/// Empty combo text shows ErrorMsg1, and text that FindRegister matches to no register,
+		/// neither by name nor by address, shows ErrorMsg2. Setting DialogResult to OK makes
+		/// ShowDialog return OK, so the caller copies Address.
 		/// </summary>
 		private void yesbtn_Click(object sender, System.EventArgs e)
 		{
@@ -275,7 +345,7 @@
 				MessageBox.Show(this,_rm.GetString("ErrorMsg1"),_rm.GetString("ErrorMsg3"));
 				return;
 			}
-			RegisterStructure register = (RegisterStructure)_table[regcombo.Text.ToUpper()];
+			RegisterStructure register = FindRegister(regcombo.Text);
 			if(register == null)
 			{
                 MessageBox.Show(this,_rm.GetString("ErrorMsg2"),_rm.GetString("ErrorMsg3"));
